Code that walks a linked table with the enumerator is told only whether there is another row, column or cell, never which one it has reached. Callers should be able to read the current row and column, with -1 wherever an index is not in use.

The enumerator keeps a row index and a column index, both starting at -1, and advances them according to its options. Neither index can be read from outside, so the walk yields a sequence of successes without saying where it stands. That hurts most in cell mode with the read-only skip options: a caller cannot recover the position by counting steps, because skipped cells leave no trace in the count.

I want two read-only integer properties, CurrentRow and CurrentColumn. Handing out the raw fields would be shorter, but once a walk runs out an index rests past the last row or column, and a caller could take that for a real position. Both getters therefore go through IsValidCell and fall back to -1. That check should already accept an unused index of -1 in row and column mode; I rely on this, and it is worth confirming with a test. A separate position type seems too much for two integers, and settable properties would let callers disturb the walk.

Take a table of 2 rows and 3 columns in cell mode with nothing skipped. After the fourth successful step the cursor has wrapped to row 1, column 0. Today the caller learns only that the step succeeded; with the properties it reads 1 and 0. One step after the last cell, the internal row index is 2, and both properties give -1. In row mode on the same table, the second step gives row 1 and column -1, since no column is in use.

Tests should pin down -1 for both before the first step, after Reset and after the walk ends, the unused index in row and column mode, and the reported position after a read-only cell has been skipped. The properties only read state, so asking for them does not move the cursor. The summary at the top should mention them, because it already explains what the indexes mean.

@@ -2,7 +2,8 @@
  * Walks a LinkedTableData by row, by column or cell by cell, depending on TableEnumeratorOption
  * flags fixed at construction. Row and column modes each advance one index. Cell mode moves across
  * a row and wraps to the next, skipping cells whose state matches the read-only skip options. Both
- * indexes start at -1, and Reset returns them there.
+ * indexes start at -1, and Reset returns them there. CurrentRow and CurrentColumn report the
+ * position reached, or -1 for an index that is not in use.
  */
 using NordaRia.GraphicsInterface;
 using NordaRia.Runtime;
@@ -64,6 +65,22 @@
 
     //---------------------------------------------------------------------------
 
+    // Row the cursor is on. It is -1 before the first step, once the walk has run out, and while
+    // iterating columns, where no row is in use.
+    public int CurrentRow
+    {
+      get { return this.IsValidCell() ? this.iRow : -1; }
+    }
+
+    // Column the cursor is on. It is -1 before the first step, once the walk has run out, and while
+    // iterating rows, where no column is in use.
+    public int CurrentColumn
+    {
+      get { return this.IsValidCell() ? this.iCol : -1; }
+    }
+
+    //---------------------------------------------------------------------------
+
     private bool IsValidCell()
     {
       bool flag = false;
